Paths passed from a second launch reach the main window unchecked, so a missing file or a mistyped path replaces the user's current selection with nothing usable. They should get the same file/folder existence check as command-line arguments at first start.

At startup the command-line arguments are filtered. Only entries that exist as a file or a directory are kept, and if none survive the main window opens with no selection. Paths that arrive later from another launch take a different route. The `FilesReceived` handler passes `files` straight to `_mainWindow?.SetSelectedFiles`. Stale shortcuts, deleted files or bad arguments then land in the selection unfiltered. When every path is invalid, the user's existing selection is overwritten by a list that cannot be converted. The two entry points should act the same way, and today they do not.

I don't want to copy the `Where(... File.Exists ... Directory.Exists ...)` expression into the lambda. I'll move it into one private helper that takes any `IEnumerable<string>`, keeps the existing paths, and calls `SetSelectedFiles` only when at least one is left. Both the startup block and the `FilesReceived` handler will call it. The filter then stays defined in one place. The rule that nothing valid means no change also holds for both sources. `e.Args` is a `string[]`, and the event payload is probably a list or an array of strings, so an `IEnumerable<string>` parameter accepts either without conversion.

The helper returns early when `_mainWindow` is null. This keeps today's behaviour: files that arrive before the window exists are dropped, and the comment already says so. I'll reword that comment to mention the new check. Bringing the window forward stays with `ShowRequestReceived`, which the other instance probably sends as well, so the helper does not activate anything. A null entry in the list is harmless, because `File.Exists(null)` and `Directory.Exists(null)` both return false.

Example: the app is running with a selection, and a second launch passes only a path that does not exist. Today the selection becomes that single bad path. With the change the selection stays as it was. If the second launch passes one real file and one missing file, today both are set. Afterwards only the real one is set. A test should pin these two cases, and also check that startup arguments behave exactly as before.

@@ -60,9 +60,10 @@
         // Diğer örneklerden gelen istekleri dinlemeye başla
         _singleInstance.StartListening();
         _singleInstance.ShowRequestReceived += BringMainWindowToFront;
-        // Files from another launch go straight to the main window; if it is not yet created they
-        // are dropped.
-        _singleInstance.FilesReceived += (files) => _mainWindow?.SetSelectedFiles(files);
+        // Files from another launch get the same existence check as command-line arguments, so a
+        // launch with only invalid paths keeps the current selection; if the main window is not
+        // yet created they are dropped.
+        _singleInstance.FilesReceived += (files) => ApplyIncomingPaths(files);
 
         // 2. Servislerin Klinik Başlatılması
         _preferencesStore = new PreferencesStore();
@@ -88,15 +89,25 @@
         // Komut satırından geçerli dosya/klasör geldiyse ana pencereye aktar
         if (e.Args.Length > 0)
         {
-            // Only arguments that exist as a file or a folder are kept; if none are valid, the
-            // main window opens with no selection.
-            var validArgs = e.Args.Where(p => System.IO.File.Exists(p) || System.IO.Directory.Exists(p)).ToList();
-            if (validArgs.Count > 0)
-            {
-                _mainWindow.SetSelectedFiles(validArgs);
-            }
+            // If none of the arguments is valid, the main window opens with no selection.
+            ApplyIncomingPaths(e.Args);
         }
         _mainWindow.Show();
+    }
+
+    /// <summary>
+    /// Keeps only the paths that exist as a file or a folder and hands them to the main window.
+    /// When none is valid the current selection is left untouched.
+    /// </summary>
+    private void ApplyIncomingPaths(IEnumerable<string> paths)
+    {
+        if (_mainWindow == null) return;
+
+        var validPaths = paths.Where(p => System.IO.File.Exists(p) || System.IO.Directory.Exists(p)).ToList();
+        if (validPaths.Count > 0)
+        {
+            _mainWindow.SetSelectedFiles(validPaths);
+        }
     }
 
     private void BringMainWindowToFront()
